A customer notification can claim that its link or link button should be shown even when the matching address is missing or blank, which would offer users a link that leads nowhere. Such a notification should report the link as not shown. Notifications with an address must behave as before.

IsShowWeblink and IsShowLinkButton are plain auto-properties, so they return whatever was assigned, regardless of Weblink and LinkUrl. The content is filled in from outside, and nothing prevents a flag being true while its address is null, empty or only spaces. A dialog that trusts the flag then probably draws a link or button with no target. The service that picks notifications checks things like platform, language and time window, so I don't expect it to catch this.

I want the rule in the getters, not the setters. Json.NET assigns properties in the order they arrive, and object initialisers run in the order they are written. A setter that looked at Weblink would therefore wrongly drop the flag whenever IsShowWeblink came first. Keeping the raw flag in a field and combining it with the address on read makes the order irrelevant. Guarding each screen instead would repeat the same condition, and a new screen could forget it.

Take IsShowWeblink = true with Weblink = "  ". Today it reads true; afterwards it reads false. With IsShowLinkButton = true assigned first and LinkUrl = "page/terms" second, it reads true both today and afterwards. A flag set to false stays false in every case. I only test for blank text and do not validate the address, because a relative or app-specific target may be legitimate. A missing WeblinkDescription or LinkText does not hide anything either, since the target still works.

One effect goes beyond display: this type is also used in the request that adds notifications, so a flag set to true without an address will be serialised as false there. That matches what the recipient could show anyway, and the property names and types stay the same. Tests should pin down null, empty and whitespace addresses for both flags, both assignment orders, a false flag with a valid address, and that one pair's address does not enable the other pair's flag.

@@ -32,7 +32,15 @@
 
         public string Weblink { get; set; }
         public string WeblinkDescription { get; set; }
-        public bool IsShowWeblink { get; set; }
+        /// <summary>
+        /// Reads true only if Weblink is filled as well, whatever order the two are set in.
+        /// </summary>
+        public bool IsShowWeblink
+        {
+            get => _isShowWeblink && !string.IsNullOrWhiteSpace(Weblink);
+            set => _isShowWeblink = value;
+        }
+        private bool _isShowWeblink;
         public bool IsShowTitleImage { get; set; }
         /// <summary>
         /// Image content is carried as a base64 string. This class does not decode it.
@@ -103,7 +111,15 @@
         /// </summary>
         public string LinkUrl { get; set; }
         public string LinkText { get; set; }
-        public bool IsShowLinkButton { get; set; }
+        /// <summary>
+        /// Reads true only if LinkUrl is filled as well, whatever order the two are set in.
+        /// </summary>
+        public bool IsShowLinkButton
+        {
+            get => _isShowLinkButton && !string.IsNullOrWhiteSpace(LinkUrl);
+            set => _isShowLinkButton = value;
+        }
+        private bool _isShowLinkButton;
 
         /// <summary>
         /// All=1, Legal=2, Action=3, News=4
